The assistant can only be started with the member number and password on the command line. Launched from a shortcut or by double-clicking, with no arguments, it tries to sign in with empty credentials, reports "会员号或密码错误" and quits. A mistyped password on the command line also ends the program. Users should be asked for their member number and password when none are given, and be able to try again after a failed sign-in, or cancel to exit. Passing both on the command line must keep working as it does today.

Today `Main` builds the credentials straight from `args`, falling back to empty strings, and passes them to `SignIn`. `SignIn` asks `SVipClient.GetVipInfo` for the member record and returns null when the reply is null. In that case `Main` shows "会员号或密码错误" and returns. There is no other way to supply credentials and no second attempt, so the program only works when launched with both arguments and both are right.

Two examples show the gap. With no arguments, `SignIn("", "")` runs. The server probably rejects an empty member number, so the user gets the error message and the program exits without ever being asked who they are. With arguments `1001 wrong`, the message appears and the program also exits, though the user only mistyped the password. With the new flow, no arguments skips the pointless empty call and opens a small login dialog right away. `1001 wrong` shows the same message once, then opens the dialog with `1001` filled in and the password field empty. A correct pair on the command line signs in exactly as before, with no dialog.

I keep `SignIn(uid, pwd)` untouched, since it already does the whole job for one pair of credentials, and put the retry loop in `Main`. The loop runs while `ui` is null. Each pass asks for credentials, calls `SignIn`, and shows the existing message on failure. Cancelling the dialog returns from `Main`, which matches today's exit on failure. Only a deliberate cancel ends the program now, not a typo. The version check and `Application.Run(new FormCSharpWin(ref ui))` follow the loop unchanged, so they only run with a valid `ui`, as now.

I considered reusing one of the program's own forms for the prompt. But the dialog is tiny and belongs to start-up only, so a private static helper `AskCredentials(ref uid, ref pwd)` that builds a plain `Form` is enough. It has two labels, two `TextBox`es, and OK and Cancel buttons wired to `AcceptButton` and `CancelButton`. It uses only `System.Windows.Forms` and `System.Drawing`, which are already imported. The password box uses `UseSystemPasswordChar`. The member-number box is pre-filled with the last number tried, so the user does not retype it after a wrong password. The number is trimmed, because stray spaces from pasting would otherwise fail the lookup. The password is passed as typed, since spaces may be part of it.

One detail matters at start-up. `WindowsFormsSynchronizationContext.AutoInstall` is set to false before anything else, so the WCF client does not deadlock on the UI thread. Showing a modal dialog before the WCF call would normally install a Windows Forms synchronization context. With `AutoInstall` off it does not. The dialog is also closed and disposed by `using` before `GetVipInfo` runs, so the call sees the same thread state as it does now. I still have to check this on Mono, where the comment says the hang appears.

Edge cases: empty fields submitted from the dialog just go to `SignIn`. That probably fails, shows the message and asks again, which is the same rule the server already applies and needs no special case. Only a non-empty command-line member number triggers an immediate sign-in attempt. A lone password argument without a number is ignored, because the dialog replaces it with whatever the user types. The doc comment on `Main` currently states only the two-argument form. It needs a note that leaving the arguments out brings up the login dialog.

A test should pin down several cases. With both arguments valid, no dialog appears and the main window opens. With a wrong password argument, the message appears once, then the dialog with the number pre-filled. With no arguments, the dialog appears without any error message first. Cancel at any point exits without calling `VerificationVersion2` or opening `FormCSharpWin`. After a failed dialog attempt, the dialog comes back rather than the program exiting.

@@ -9,7 +9,7 @@
     static class Program
     {
         /// <summary>
-        /// 启动：BusinessAssistant.exe 会员号 密码
+        /// 启动：BusinessAssistant.exe 会员号 密码（省略或登录失败时弹出登录框）
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -19,11 +19,24 @@
             WindowsFormsSynchronizationContext.AutoInstall = false;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            UserInfo ui = SignIn(args.Length > 0 ? args[0] : "", args.Length > 1 ? args[1] : "");
-            if (ui == null)
+            string uid = args.Length > 0 ? args[0] : "";
+            string pwd = args.Length > 1 ? args[1] : "";
+            UserInfo ui = uid.Length > 0 ? SignIn(uid, pwd) : null;
+            if (ui == null && uid.Length > 0)
             {
                 MessageBox.Show("会员号或密码错误");
-                return;
+            }
+            while (ui == null)
+            {
+                if (!AskCredentials(ref uid, ref pwd))
+                {
+                    return;
+                }
+                ui = SignIn(uid, pwd);
+                if (ui == null)
+                {
+                    MessageBox.Show("会员号或密码错误");
+                }
             }
             string version = new SVipClient().VerificationVersion2(Application.ProductVersion);
             if (!string.IsNullOrEmpty(version))
@@ -60,5 +73,37 @@
             ui.GetP = new Point(ini.ReadInteger("Location", "x", 0), ini.ReadInteger("Location", "y", 0));
             return ui;
         }
+
+        /// <summary>
+        /// 登录框：输入会员号与密码，取消时返回 false
+        /// </summary>
+        static bool AskCredentials(ref string uid, ref string pwd)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "会员登录";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterScreen;
+                dlg.MaximizeBox = false;
+                dlg.MinimizeBox = false;
+                dlg.ClientSize = new Size(260, 110);
+                TextBox txtUid = new TextBox { Location = new Point(80, 12), Width = 165, Text = uid };
+                TextBox txtPwd = new TextBox { Location = new Point(80, 42), Width = 165, UseSystemPasswordChar = true };
+                Button btnOk = new Button { Text = "登录", Location = new Point(90, 75), DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "取消", Location = new Point(170, 75), DialogResult = DialogResult.Cancel };
+                dlg.Controls.Add(new Label { Text = "会员号", Location = new Point(12, 15), AutoSize = true });
+                dlg.Controls.Add(new Label { Text = "密码", Location = new Point(12, 45), AutoSize = true });
+                dlg.Controls.AddRange(new Control[] { txtUid, txtPwd, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                uid = txtUid.Text.Trim();
+                pwd = txtPwd.Text;
+                return true;
+            }
+        }
     }
 }
